When a death or freeze pulse overlaps another pulse, it is meant to stop that pulse. Today that happens only if the two pulses have different colours. A same-colour death or freeze pulse just lights the other pulse and leaves it running. That pulse then keeps growing and colliding. Overlapping death and freeze pulses should stop the pulse they hit whatever its colour, and nothing else about collisions should change.

CheckCollisionSonar runs three branches in order, and each one tests overlap as distance < Combined_Radius. The first branch kills the other pulse when the colours differ and that pulse is not super, death or freeze. The second branch lights this pulse when the colours match or the other pulse is super. The third branch lights this pulse and also sets alive to false when the other pulse is death or freeze. Its own comment admits that it fires only for an overlapping death or freeze pulse that the second branch did not already take. Because the second branch accepts any same-colour overlap, a death or freeze pulse that matches this pulse's colour never reaches the third branch. It only sets isLit, and this pulse stays alive. The cause is the branch order: the colour rule is checked before the death/freeze rule.

Take a player death pulse coloured LawnGreen, as the player code creates it, overlapping a tile pulse that is also LawnGreen. Today the second branch matches, isLit becomes true and alive stays true. With the new order, the death/freeze check comes first, so isLit becomes true and alive becomes false. With a differing colour, for example a White tile pulse, both versions end with isLit true and alive false. Likewise, a plain player pulse of a different colour that is not super still gets Die called on it in both versions.

I considered adding a colour-independent death/freeze clause to the second branch's guard. But the conditions there already mix && and || without brackets, and they repeat the distance test twice. I would rather compute the overlap once into a local bool and put the death/freeze check first. The kill branch then needs only the colour difference and the powerUp test, because by that point the other pulse can no longer be death or freeze. The light branch becomes overlapping and (same colour or powerUp). This keeps every other outcome as it is today. Initialize sets at most one of powerUp, deathSonar and freezeSonar from Owner, so putting the death/freeze test first takes no case away from the super pulse. The stale comment above the branches has to be rewritten, and the file header's note on collisions should mention the new rule.

The alive && player_sonar.alive guard stays outside, so dead pulses are still ignored on both sides. Pulses that do not overlap still fall through every branch and change nothing. The existing rule test only asserts that the enemy pulse ends up lit, and every case that set isLit before still sets it, so that test holds. A new test should overlap two pulses of equal colour, one initialized with owner "death" and one with "freeze". It should assert that the checking pulse has isLit true and alive false. It should also confirm that a same-colour plain pulse still leaves alive true.

@@ -2,7 +2,8 @@
  * A sonar pulse that grows on each update, fades while lit, and dies when its time to live runs
  * out. Initialize sets the pulse's kind from the Owner string: "super", "death" and "freeze" each
  * set one flag, and any other owner sets none. Collision checks compare the distance between two
- * pulse centres with the sum of their radii. Draw shows the pulse only while it is lit.
+ * pulse centres with the sum of their radii, and an overlapping death or freeze pulse stops the
+ * pulse it meets whatever its colour. Draw shows the pulse only while it is lit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -156,22 +157,23 @@
 
 			if (alive && player_sonar.alive)
 			{
-				// If the colours differ and the pulses overlap, the other pulse dies unless it is
-				// super, death or freeze. The second branch already catches same-colour overlaps,
-				// so the third fires only for an overlapping death or freeze pulse and also stops
-				// this one.
-				if (sonar_Colour != player_sonar.sonar_Colour && (distance) < Combined_Radius && !player_sonar.powerUp && !player_sonar.deathSonar && !player_sonar.freezeSonar)
-				{
-					player_sonar.Die();
-				}
-				else if (player_sonar.sonar_Colour == sonar_Colour && (distance) < Combined_Radius || (distance) < Combined_Radius && player_sonar.powerUp)
-				{
-					isLit = true;
-				}
-				else if ((player_sonar.sonar_Colour == sonar_Colour && (distance) < Combined_Radius) || (distance) < Combined_Radius && player_sonar.deathSonar || ((distance) < Combined_Radius && player_sonar.freezeSonar))
+				bool overlapping = (distance) < Combined_Radius;
+
+				// An overlapping death or freeze pulse stops this one whatever its colour, so it
+				// is checked before the colour rules. Otherwise, if the colours differ, the other
+				// pulse dies unless it is super; a same-colour or super pulse lights this one.
+				if (overlapping && (player_sonar.deathSonar || player_sonar.freezeSonar))
 				{
 					isLit = true;
 					alive = false;
+				}
+				else if (overlapping && sonar_Colour != player_sonar.sonar_Colour && !player_sonar.powerUp)
+				{
+					player_sonar.Die();
+				}
+				else if (overlapping && (player_sonar.sonar_Colour == sonar_Colour || player_sonar.powerUp))
+				{
+					isLit = true;
 				}
 			}
 		}
